The int and float list serializers write whatever byte order the running machine uses, and the readers assume that same order. Bytes written on a big-endian machine therefore read back as different numbers on a little-endian one, and the reverse. The file header even admits that round trips only work when endianness matches. Int and float lists should have one fixed byte layout, little-endian, so they decode to the same values on any machine. Data from today's little-endian targets must keep exactly the bytes it has now.

The simple-type half of this serializer turns each `int` or `float` into four bytes with `System.BitConverter.GetBytes` and appends them to a list. `ToInts` and `ToFloats` walk the array in steps of four and call `System.BitConverter.ToInt32(data, i)` and `ToSingle(data, i)`. `BitConverter` always uses the host's native byte order. So the layout these methods produce is not a property of the format. It depends on whichever machine happened to write the bytes. The header comment says so plainly: the data reads back correctly only where endianness matches.

That matters because serialized bytes are meant to leave the machine that made them. The game already sends serialized payloads as RPC arguments and saves serialized data, so byte arrays are clearly expected to travel between machines and sessions. A list of ints written on a big-endian host and read on a little-endian one silently decodes to wrong numbers. Nothing throws, which makes it worse than a crash. I want the format itself to fix the order.

Little-endian is the natural choice. Practically every platform this runs on is little-endian, so picking that order means bytes produced on those machines stay exactly as they are today. Saved or transmitted int and float lists keep working unchanged. Only a big-endian host behaves differently, and there the old output was the inconsistent one. The fix is to reverse each four-byte group when `BitConverter.IsLittleEndian` is false, both on the way out and on the way in.

One alternative would be to assemble ints by hand with shifts and masks. That does not extend to floats without going through the bit-level conversions anyway, and it is a different style from the rest of the file, which leans on `BitConverter` throughout. Reversing the bytes keeps `BitConverter` as the only conversion and handles `int` and `float` identically. I also prefer two small shared helpers over repeating the `IsLittleEndian` check in four methods. `WriteLittleEndian` reverses a freshly produced `GetBytes` array in place when needed and returns it. `ReadLittleEndian` copies the four bytes at an index into a fresh array, reverses that copy when needed, and hands it to `BitConverter` at offset 0. Copying on read is required because reversing the caller's array in place would corrupt the input.

Bytes, sbytes and bools are single bytes and have no order to fix, so their methods stay as they are. `SerializeObj` and `DeserializeObj` go through `BinaryFormatter`, which has its own layout, so they are out of scope. Strings are UTF-8, whose byte order is fixed by the encoding.

There is one edge case I must keep. The comment in `ToInts` promises that a length that is not a multiple of four throws on the final partial chunk, and `ToFloats` behaves the same way. Today that throw comes from `BitConverter` itself. After the change, `Array.Copy` inside `ReadLittleEndian` throws an `ArgumentException` when fewer than four bytes remain. That is the same exception type `BitConverter.ToInt32` raises for a start index too close to the end, so a truncated buffer still fails loudly. The index passed in is always below `data.Length` because of the loop condition, so it never points outside the array. I reword the comment to say the ints are read as little-endian bytes, and I keep its warning about partial chunks.

Here are two concrete values. Serializing the list containing 7 and -3 on a little-endian machine gives 07 00 00 00 FD FF FF FF both before and after the change. The existing round-trip tests for `{ 7, -3 }` and `{ 1.5f }` therefore keep passing, and 1.5f still encodes as 00 00 C0 3F. On a big-endian host the old code wrote 00 00 00 07 for 7. A little-endian reader then decoded that as 117440512, which is 7 shifted left by 24 bits. Under the new lines the big-endian host writes 07 00 00 00 and every reader decodes 7.

The header comment has to change too. Its last sentence becomes false once ints and floats are always stored little-endian. I rewrite it to say that `BitConverter` uses the machine's order and that the bytes are reversed on big-endian machines, so the data reads back the same anywhere. The description of element sizes stays, because the sizes are unchanged.

For tests, the current round trips only prove self-consistency on one machine. A sharper test pins the exact bytes. `Serialize(new List<int> { 7, -3 })` should equal 07 00 00 00 FD FF FF FF, and `ToInts` on those literal bytes should give 7 and -3. Likewise 1.5f should map to 00 00 C0 3F and back. Fixed bytes like these would catch any host-dependent layout on whatever machine runs them. A case with a six-byte array passed to `ToInts` and `ToFloats` should confirm that the partial chunk still throws `ArgumentException`.

The other callers never touch these methods. Avatar data and saves go through `SerializeObj`, so their behaviour and the byte arrays they send or store are unaffected. The change adds two private helpers, leaves every public signature exactly as it is, and needs no new import, since `Array` and `BitConverter` already come from `System`.

@@ -2,8 +2,8 @@
  * Converts values to and from bytes. Whole objects go through BinaryFormatter, lists of simple
  * types through BitConverter, and strings through UTF-8. Each Serialize overload pairs with a To
  * reader that expects the same element size: one byte for byte, sbyte and bool, and four for int
- * and float. BitConverter uses the machine's byte order, so the data reads back correctly only
- * where endianness matches.
+ * and float. Ints and floats are always stored little-endian: BitConverter uses the machine's
+ * byte order, so their bytes are reversed on big-endian machines and read back the same anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
 
 
 
+
+	// Puts four bytes from BitConverter.GetBytes into little-endian order, in place.
+	static byte[] WriteLittleEndian(byte[] bytes) {
+		if (!System.BitConverter.IsLittleEndian) {
+			Array.Reverse (bytes);
+		}
+		return bytes;
+	}
+
+	// Copies the four little-endian bytes at index into the machine's order, ready for
+	// BitConverter at offset 0. Throws when fewer than four bytes remain.
+	static byte[] ReadLittleEndian(byte[] data, int index) {
+		byte[] _chunk = new byte[4];
+		Array.Copy (data, index, _chunk, 0, 4);
+		if (!System.BitConverter.IsLittleEndian) {
+			Array.Reverse (_chunk);
+		}
+		return _chunk;
+	}
 
 	#region single type: byte, sbyte, bool, int, float, string
 	public static List<byte> Serialize(List<byte> data) {
@@ -90,7 +109,7 @@
 		List<byte> _data = new List<byte> ();
 		
 		for (int i = 0; i < data.Count; i++) {
-			_data.AddRange(System.BitConverter.GetBytes(data[i]));
+			_data.AddRange(WriteLittleEndian(System.BitConverter.GetBytes(data[i])));
 		}
 		
 		return _data;
@@ -98,10 +117,10 @@
 	public static List<int> ToInts(byte[] data) {
 		List<int> _data = new List<int> ();
 		
-		// Reads four bytes per int, so a length that is not a multiple of four throws on the final
-		// partial chunk.
+		// Reads four little-endian bytes per int, so a length that is not a multiple of four throws
+		// on the final partial chunk.
 		for (int i = 0; i < data.Length; i+=4) {
-			_data.Add(System.BitConverter.ToInt32(data, i));
+			_data.Add(System.BitConverter.ToInt32(ReadLittleEndian(data, i), 0));
 		}
 		
 		return _data;
@@ -110,7 +129,7 @@
 		List<byte> _data = new List<byte> ();
 		
 		for (int i = 0; i < data.Count; i++) {
-			_data.AddRange(System.BitConverter.GetBytes(data[i]));
+			_data.AddRange(WriteLittleEndian(System.BitConverter.GetBytes(data[i])));
 		}
 		
 		return _data;
@@ -119,7 +138,7 @@
 		List<float> _data = new List<float> ();
 		
 		for (int i = 0; i < data.Length; i+=4) {
-			_data.Add (System.BitConverter.ToSingle(data, i));
+			_data.Add (System.BitConverter.ToSingle(ReadLittleEndian(data, i), 0));
 		}
 		
 		return _data;
